Opening the hatch dialog for a file pointer, a data item or an object type ends each time in its own copy of the code that takes over the chosen settings. A change to how the result is read has to be made three times, and the one deliberate difference, what happens when IS_HATCH cannot be read, is easily lost. The temporary *ATH_OBJ_HATCH* branch also stays filled if taking over a value throws. The result should be read in one place, and the branch emptied before the target is written, even when reading throws. What each variant stores and returns must stay the same.

All three openDlg overloads do the same work once MfcDlg.Hatch returns 1. They read IS_HATCH from *ATH_OBJ_HATCH*, turn it into one of HATCH_SYS, HATCH_MAT or HATCH_OWN, and read name, scale and angle from there under codes 2, 40 and 50. What really differs is where the values go: objFP.set, data.set, or attr.att_set. Apart from the preset sync and the handling of an unreadable IS_HATCH in the object type overload, everything else is repeated text.

The repetition hides one difference that matters. In the file pointer and data item overloads iHatch is an int? that starts as null, and null falls through to HATCH_OWN. In the object type overload it is a plain int that starts at 0, so a failed read removes IS_HATCH from the attributes and still picks HATCH_SYS. A person tidying up one copy to match another would change that without noticing, because only the start value carries it.

The second weakness is the order of work. Each overload mixes reading and writing: it writes IS_HATCH, reads the name, writes the name, and so on, and calls Main.cfgSet with null only after the last of these writes. If one of the writes throws, that last call is never reached. The temporary branch then keeps the values of this dialog, although the existing comment says that no values from the call should remain.

I want one private method that takes the result out of the configuration, and three overloads that only write it. The method reads everything into a small result object, clears the branch, and returns. The overloads keep their own seeding, the dialog call and the return of res == 1, so the outer shape of each stays recognisable and the public signatures do not move.

The obvious alternative is to go further and pass in a delegate that writes a key and a value, so that the writing is shared as well. I decide against it. The delegate would need an object parameter, and every double and int would arrive boxed. The set and att_set methods probably have typed overloads, and a different one could then be chosen. With typed fields in the result object, objFP.set still gets an int? for IS_HATCH, and the scale and angle calls still get a double.

Another option is to share the dialog call and the seeding too. The seeds come from objFP.get(null), from the data item itself and from attr.gen_from_cfg(true), and I would have to pin down a common type for them. The gain is a few lines per overload, so I leave those lines alone and concentrate on what happens after a result of 1.

The known difference becomes an argument. The shared method is told which sub-branch to use when IS_HATCH is unreadable: HATCH_OWN for the file pointer and the data item, HATCH_SYS for the object type. For a value that is present the mapping is the same in all three copies today: 0 is HATCH_SYS, 1 is HATCH_MAT, anything else is HATCH_OWN. That mapping therefore needs no argument.

Missing values need care, because today a value is only written when its read succeeds. For scale and angle a double? expresses that exactly. For the name, null would be ambiguous: a read might in theory succeed and hand back null, and the present code would pass that on. I keep a separate HasName flag next to Name, so the name is written precisely when its read returns true.

Take the file pointer overload with IS_HATCH equal to 1 and a HATCH_MAT branch that holds the name ANSI31 and the scale 2.5 but no angle. Today the object gets IS_HATCH 1, HPNAME ANSI31 and HPSCALE 2.5, HPANG is not touched, and the branch is cleared last. With the new lines the same three values arrive in the same order and HPANG is again left alone, because Angle has no value. Only the moment of clearing differs: it now comes before the first write. If objFP.set throws on HPNAME, the branch is still full today and is already empty afterwards.

Now take an unreadable IS_HATCH. Today the data item overload sets IS_HATCH to null and reads from HATCH_OWN, while the object type overload calls att_remove and reads from HATCH_SYS. Afterwards IsHatch is null in both cases. The data item still receives null and HATCH_OWN is used. For the object type, HasValue is false, so the existing else part still removes the attribute and HATCH_SYS is used.

One detail changes for the object type overload: IS_HATCH is now read through the int? variant of cfgGet, where it used the int variant and its return value. I expect both to agree on whether the entry exists, since the other overloads already rely on the variable staying null after a failed read. It still has to be checked against cfgGet, in particular for an entry stored in some type other than an integer.

Clearing goes into a finally part, so a read that throws also leaves an empty branch. Clearing before the writes is safe as long as set and att_set do not look into *ATH_OBJ_HATCH* themselves, which I consider very unlikely but would confirm. The preset step of the object type overload already runs after the clearing today, so gen_from_cfg(false) and objPresetSync see the same empty branch as before. A dialog result other than 1 skips the whole block, as it does now, and I do not add any clearing there.

On the calling side, the hole dialog passes a data item by reference, and the pipe and region dialogs pass only the type string. All of them branch on the returned bool. None of that is affected, because the signatures stay and the return value is still whether the dialog gave 1. The comments do need attention: the header should say where the reading and clearing take place, and the remark about the default of 0 has to describe the chosen sub-branch instead of a start value.

Tests should fill the branch by hand, with the dialog replaced, and run each overload for IS_HATCH 0, 1, 2 and absent. They should pin down which sub-branch supplies the values and that an absent scale or angle leaves the target field alone. They should also check that an absent IS_HATCH gives null for the two object targets and a removal for the attributes. One more case should let a write throw and confirm that *ATH_OBJ_HATCH* is empty afterwards, as that is the one behaviour that is meant to improve.

@@ -3,7 +3,8 @@
  * back onto the object. Each openDlg overload seeds the dialog from its source, runs MfcDlg.Hatch,
  * and on a result of 1 reads IS_HATCH from the *ATH_OBJ_HATCH* configuration branch to pick one of
  * three sub-branches. That sub-branch gives the name, scale and angle under codes 2, 40 and 50.
- * The branch is cleared afterwards, so every read must come before that. The first hover sets the
+ * All overloads take the result through takeHatchResult, which clears the branch before anything
+ * is written to the object, so every read must be done there. The first hover sets the
  * tooltip, and each resize rescales the image.
  */
 using System;
@@ -60,55 +61,30 @@
             if (res == 1)
             {
                 // get result
-                int? iHatch = null;
-                // If IS_HATCH cannot be read, iHatch stays null, so null is passed to set and,
-                // since null equals neither 0 nor 1, HATCH_OWN is chosen below.
-                Main.cfgGet(new object[] { "*ATH_OBJ_HATCH*", "IS_HATCH" }, ref iHatch);
-                objFP.set("IS_HATCH", iHatch);
-
-                // determine action path depending on result
-                Object[] path;
-                // 0 selects HATCH_SYS, 1 selects HATCH_MAT, and any other value, null included,
-                // selects HATCH_OWN.
-                if (iHatch == 0)
-                {
-                    path = new Object[2] { "*ATH_OBJ_HATCH*", "HATCH_SYS" };
-                }
-                else if (iHatch == 1)
-                {
-                    path = new Object[2] { "*ATH_OBJ_HATCH*", "HATCH_MAT" };
-                }
-                else
-                {
-                    path = new Object[2] { "*ATH_OBJ_HATCH*", "HATCH_OWN" };
-                }
+                // If IS_HATCH cannot be read, null is passed to set and HATCH_OWN supplies the
+                // values.
+                HatchResult hatch = takeHatchResult("HATCH_OWN");
+                objFP.set("IS_HATCH", hatch.IsHatch);
 
                 // Hatch name
-                string name = "";
-                // Each value is written only when its read succeeds, so an entry missing in the
+                // Each value is written only when its read succeeded, so an entry missing in the
                 // chosen branch leaves that field on the object as it was.
-                if (Main.cfgGet(CFG.Path(path, 2), ref name))
-                {
-                    objFP.set("HPNAME", name);
+                if (hatch.HasName)
+                {
+                    objFP.set("HPNAME", hatch.Name);
                 }
 
                 // Scale
-                double scale = 0;
-                if (Main.cfgGet(CFG.Path(path, 40), ref scale))
-                {
-                    objFP.set("HPSCALE", scale);
+                if (hatch.Scale.HasValue)
+                {
+                    objFP.set("HPSCALE", hatch.Scale.Value);
                 }
 
                 // Angle
-                double angle = 0;
-                if (Main.cfgGet(CFG.Path(path, 50), ref angle))
-                {
-                    objFP.set("HPANG", angle);
-                }
-
-                // Drops the temporary hatch branch so no values from this call remain; it must
-                // stay after all reads above.
-                Main.cfgSet("*ATH_OBJ_HATCH*", null);
+                if (hatch.Angle.HasValue)
+                {
+                    objFP.set("HPANG", hatch.Angle.Value);
+                }
             }
 
             // user state
@@ -133,47 +109,26 @@
             if (res == 1)
             {
                 // get result
-                int? iHatch = null;
-                Main.cfgGet(new object[] { "*ATH_OBJ_HATCH*", "IS_HATCH" }, ref iHatch);
-                data.set("IS_HATCH", iHatch);
-
-                // determine action path depending on result
-                Object[] path;
-                if (iHatch == 0)
-                {
-                    path = new Object[2] { "*ATH_OBJ_HATCH*", "HATCH_SYS" };
-                }
-                else if (iHatch == 1)
-                {
-                    path = new Object[2] { "*ATH_OBJ_HATCH*", "HATCH_MAT" };
-                }
-                else
-                {
-                    path = new Object[2] { "*ATH_OBJ_HATCH*", "HATCH_OWN" };
-                }
+                HatchResult hatch = takeHatchResult("HATCH_OWN");
+                data.set("IS_HATCH", hatch.IsHatch);
 
                 // Hatch name
-                string name = "";
-                if (Main.cfgGet(CFG.Path(path, 2), ref name))
-                {
-                    data.set("HPNAME", name);
+                if (hatch.HasName)
+                {
+                    data.set("HPNAME", hatch.Name);
                 }
 
                 // Scale
-                double scale = 0;
-                if (Main.cfgGet(CFG.Path(path, 40), ref scale))
-                {
-                    data.set("HPSCALE", scale);
+                if (hatch.Scale.HasValue)
+                {
+                    data.set("HPSCALE", hatch.Scale.Value);
                 }
 
                 // Angle
-                double angle = 0;
-                if (Main.cfgGet(CFG.Path(path, 50), ref angle))
-                {
-                    data.set("HPANG", angle);
-                }
-
-                Main.cfgSet("*ATH_OBJ_HATCH*", null);
+                if (hatch.Angle.HasValue)
+                {
+                    data.set("HPANG", hatch.Angle.Value);
+                }
             }
 
             // user state
@@ -198,64 +153,105 @@
             if (res == 1)
             {
                 // get result
-                int iHatch = 0;
-                // Unlike the other overloads, iHatch defaults to 0 here, so a failed read removes
-                // IS_HATCH from the attributes yet still selects HATCH_SYS.
-                if (Main.cfgGet(new object[] { "*ATH_OBJ_HATCH*", "IS_HATCH" }, ref iHatch))
-                {
-                    attr.att_set("IS_HATCH", iHatch);
+                // Unlike in the other overloads, an IS_HATCH that cannot be read selects HATCH_SYS
+                // here, and IS_HATCH is removed from the attributes.
+                HatchResult hatch = takeHatchResult("HATCH_SYS");
+                if (hatch.IsHatch.HasValue)
+                {
+                    attr.att_set("IS_HATCH", hatch.IsHatch.Value);
                 }
                 else
                 {
                     attr.att_remove("IS_HATCH");
                 }
 
-                // determine action path depending on result
-                Object[] path;
-                if (iHatch == 0)
-                {
-                    path = new Object[2] { "*ATH_OBJ_HATCH*", "HATCH_SYS" };
-                }
-                else if (iHatch == 1)
-                {
-                    path = new Object[2] { "*ATH_OBJ_HATCH*", "HATCH_MAT" };
-                }
-                else
-                {
-                    path = new Object[2] { "*ATH_OBJ_HATCH*", "HATCH_OWN" };
-                }
-
                 // Hatch name
-                string name = "";
-                if (Main.cfgGet(CFG.Path(path, 2), ref name))
-                {
-                    attr.att_set("HPNAME", name);
-                }
+                if (hatch.HasName)
+                {
+                    attr.att_set("HPNAME", hatch.Name);
+                }
+
+                // Scale
+                if (hatch.Scale.HasValue)
+                {
+                    attr.att_set("HPSCALE", hatch.Scale.Value);
+                }
+
+                // Angle
+                if (hatch.Angle.HasValue)
+                {
+                    attr.att_set("HPANG", hatch.Angle.Value);
+                }
+
+                // synch presets: the attributes are generated again with false and synced against
+                // the *ATH_OBJ_PROP* configuration
+                Main.objPresetSync(attr.gen_from_cfg(false), Main.cfgGet("*ATH_OBJ_PROP*"));
+            }
+
+            // user state
+            return res == 1;
+        }
+
+        #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Reads the settings chosen in the hatch dialog and clears the temporary hatch branch, so
+        /// nothing of it remains when the caller starts to write.
+        /// </summary>
+        /// <param name="unreadBranch">sub-branch to use if IS_HATCH cannot be read</param>
+        /// <returns>chosen hatch settings</returns>
+        private static HatchResult takeHatchResult(String unreadBranch)
+        {
+            HatchResult result = new HatchResult();
+
+            try
+            {
+                // IsHatch stays null if IS_HATCH cannot be read.
+                Main.cfgGet(new object[] { "*ATH_OBJ_HATCH*", "IS_HATCH" }, ref result.IsHatch);
+
+                // 0 selects HATCH_SYS, 1 selects HATCH_MAT and any other value HATCH_OWN; only
+                // for an unread IS_HATCH does the caller decide.
+                String branch = "HATCH_OWN";
+                if (result.IsHatch == null)
+                {
+                    branch = unreadBranch;
+                }
+                else if (result.IsHatch == 0)
+                {
+                    branch = "HATCH_SYS";
+                }
+                else if (result.IsHatch == 1)
+                {
+                    branch = "HATCH_MAT";
+                }
+                Object[] path = new Object[2] { "*ATH_OBJ_HATCH*", branch };
+
+                // Hatch name
+                result.HasName = Main.cfgGet(CFG.Path(path, 2), ref result.Name);
 
                 // Scale
                 double scale = 0;
                 if (Main.cfgGet(CFG.Path(path, 40), ref scale))
                 {
-                    attr.att_set("HPSCALE", scale);
+                    result.Scale = scale;
                 }
 
                 // Angle
                 double angle = 0;
                 if (Main.cfgGet(CFG.Path(path, 50), ref angle))
                 {
-                    attr.att_set("HPANG", angle);
-                }
-
-                // After clearing the branch, the attributes are generated again with false and
-                // synced as presets against the *ATH_OBJ_PROP* configuration.
+                    result.Angle = angle;
+                }
+            }
+            finally
+            {
+                // Must stay after all reads above; runs even if one of them throws.
                 Main.cfgSet("*ATH_OBJ_HATCH*", null);
-
-                // synch presets
-                Main.objPresetSync(attr.gen_from_cfg(false), Main.cfgGet("*ATH_OBJ_PROP*"));
-            }
-
-            // user state
-            return res == 1;
+            }
+
+            return result;
         }
 
         #endregion
@@ -297,5 +293,22 @@
             this.Image = null;
             this.Image = bmp;
         }
+
+        #region nested types
+
+        /// <summary>
+        /// Settings taken from the hatch dialog. IsHatch, Scale and Angle are null if they could
+        /// not be read; for the name, HasName tells whether the read succeeded.
+        /// </summary>
+        private class HatchResult
+        {
+            public int? IsHatch = null;
+            public bool HasName = false;
+            public string Name = "";
+            public double? Scale = null;
+            public double? Angle = null;
+        }
+
+        #endregion
     }
 }
